Building a package can take a long time, and `PackageCreator` already accepts a `BackgroundWorker`, but it ignores that worker's cancellation request. Someone who starts a build with the wrong settings has to wait until the whole archive is written.

Make a running build stop soon after cancellation is requested on the worker, whether it is copying files, building the manifest or compressing. The caller must be able to tell a cancelled build from a failed one, through an `OperationCanceledException`. A cancelled build must not leave a partial archive at the target path. Builds without a worker must behave as they do today.

`PackageCreator` keeps the `BackgroundWorker` it receives in its constructor in the `Worker` property, yet nothing in the copy loops, the file loop or the compression step reads `CancellationPending`. A dialog can set `WorkerSupportsCancellation` and call `CancelAsync`, and the worker records the request, but the build carries on to the end. The request therefore has no effect on the work it is meant to stop.

The time goes into three kinds of work. `CopyFolder` and `CopyFiles` copy files one after another, the loop over `contents` handles each file in turn, and `zip.Compress()` is a single blocking call. The first two have natural points between files where the build can stop. The third has none of its own, so it needs help from the progress handler.

I start with one private property, `CancellationRequested`, which is true only when there is a worker and its `CancellationPending` is true. With the parameterless constructor the worker is null, so the property is always false and no new path is taken. The tests I know of construct `PackageCreator` without a worker, so they keep getting what they get now. A worker that does not support cancellation is equally safe, because its `CancelAsync` throws instead of recording a request.

For the signal to the caller I choose `OperationCanceledException`. Returning quietly would let a `DoWork` handler treat a cancelled build as a finished package, and changing the return type to a flag is easy for a caller to ignore. An `ApplicationException` is what this method already throws for failures, so reusing it would leave the caller comparing message texts. The exception type from the standard library says exactly what happened.

That choice has one trap. The general `catch(Exception ex)` in `Create` wraps everything in a new `ApplicationException` that carries only the message, so a cancellation thrown inside the `try` would come out looking like a failure. A dedicated `catch (OperationCanceledException)` has to stand before it, write one log entry and rethrow with a bare `throw`. The two existing handlers keep their texts and their exception type.

In the copy phase I check before each file. Take a folder with three files where the request arrives while the first one is being copied. Today all three are copied and the build goes on. With the check, the first copy finishes, the loop throws before the second, and the other two are never touched. Both copy methods are static today, so they have to become instance methods to reach the worker. They are private, so no outside caller is affected.

I considered replacing `File.Copy` with a chunked stream copy, so that even one very large file could be interrupted. I decide against it, because `File.Copy` also carries over the last write time and the attributes, while a hand-written stream copy does not. The manifest probably records timestamps taken from these copies, so a chunked copy could change its content. Waiting for one file to finish is an acceptable delay.

In the loop over `contents`, the check stands before `noFiles++`, so every pass sees it, whatever happens to the file later in that pass. If the request arrives during the last file, the loop has no further pass to catch it. For that reason the compression step checks once more before it starts. This also covers an empty `contents` list.

Compression is the hard part. `zip_OnProgress` is called while `Compress` is running, so it is the place to react. Throwing from inside an event handler depends on how the component treats exceptions from its own callbacks, and I do not want to rely on that. The `Zip` component has an `Abort` method intended to stop the current operation, so the handler calls it on the sender. With `PercentProcessed` at 50, the present handler reports 80 and compression continues. The new handler still reports 80, and when cancellation is pending it then aborts. Without a request, the reported values are the same as before.

What `Compress` does after `Abort` should not matter to the rest of the code. It may return normally or raise an `IPWorksZipException`, so the new `CompressArchive` method accepts both. It swallows the zip exception only if cancellation is requested and otherwise rethrows it, so a genuine zip error still reaches the existing handler with its code and message. If a zip error and a cancellation coincide, the caller sees the cancellation, which is the outcome they asked for.

After a cancelled compression the target may hold a partial archive, and an update package that looks complete but is not would be worse than none. `CompressArchive` therefore calls `zip.Reset()` first and then deletes the archive file. The path has to be read before that, since `Reset` clears the component's state. `File.Delete` does nothing when the file is absent, so it does not matter whether the component has already cleaned up. If the deletion itself fails, the caller gets the usual `ApplicationException` and learns that something is wrong with the target.

An older package at the same path deserves care. A request noticed before compression starts leaves it alone, because the deletion happens only after `Compress` has been called. Once compression has started, the old content has probably been overwritten already, so deleting the file loses nothing that could still be used. Compressing to a temporary name and moving the result would protect the old file in that phase too, but it would also change how an existing or locked target behaves in ordinary builds, which goes beyond this task.

There is a small race at the end. If the request arrives after the last progress event but before `Compress` returns, the archive is complete, yet the build still reports cancellation and removes it. I prefer that to a caller who has pressed cancel and finds a package anyway. Once that last check has passed, a later request has no effect and the package stays. The temporary working folder should need nothing new, since its cleanup probably runs on every exit from `Create`, but that is worth confirming in a test.

A test can use a worker with `WorkerSupportsCancellation` set and call `CancelAsync` before `CreateTaskletUpdatePackage`. It should expect `OperationCanceledException` and find an existing file at the target path unchanged. A second test should request cancellation from `ProgressChanged` during compression and assert that no file remains at the target. A third should pass a worker that is never cancelled and check that the archive is produced as usual. Callers that enable cancellation also have to set `DoWorkEventArgs.Cancel` when they catch the exception, so I state that in the constructor's comment.

@@ -28,8 +28,23 @@
         /// </summary>
         private BackgroundWorker Worker { get; set; }
 
+        /// <summary>
+        /// True once CancelAsync has been called on the worker. Always false without a worker, and
+        /// for a worker whose WorkerSupportsCancellation is false, because CancelAsync throws
+        /// there instead of recording the request.
+        /// </summary>
+        private bool CancellationRequested
+        {
+            get { return Worker != null && Worker.CancellationPending; }
+        }
+
         public PackageCreator() {}
 
+        /// <summary>
+        /// The worker receives the progress reports and is watched for a cancellation request. A
+        /// cancelled run ends with an OperationCanceledException; the DoWork handler has to catch
+        /// it and set DoWorkEventArgs.Cancel.
+        /// </summary>
         public PackageCreator(BackgroundWorker backgroundWorker)
         {
             Worker = backgroundWorker;
@@ -181,6 +196,9 @@
 
                 foreach (string filePath in contents)
                 {
+                    // Checked first, so that skipped files do not delay a cancellation either.
+                    ThrowIfCancelled();
+
                     noFiles++;
                     // Maps the file loop onto 6–50. With 10 files, the 5th gives 6 + round(22) =
                     // 28 and the 10th gives 50. The counter rises before the duplicate and
@@ -320,14 +338,18 @@
 
                 ReportProgress(100, new LogEntry("Loading completed successfully.", true));
 
-                // Compress writes the archive to ArchiveFile, and Reset then clears the
-                // component's state.
-                zip.Compress();
-                zip.Reset();
+                CompressArchive(zip);
             }
             catch (IPWorksZipException ex)
             {
                 throw new ApplicationException("There was an error creating the package. Error " + ex.Code + ": " + ex.Message + ".");
+            }
+            catch (OperationCanceledException)
+            {
+                // Must stay ahead of the general handler, which would turn the cancellation into
+                // an ApplicationException and make it look like a failure.
+                ReportProgress(100, new LogEntry("Creating the package was cancelled."));
+                throw;
             }
             catch(Exception ex)
             {
@@ -352,6 +374,60 @@
             // and 100 gives 100.
             int percent = 60 + (int)Math.Round(0.4 * e.PercentProcessed);
             ReportProgress(percent, null);
+
+            // Compress is one blocking call, so this event is the only chance to stop it early.
+            // CompressArchive deals with whatever the aborted call leaves behind.
+            if (CancellationRequested)
+            {
+                ((Zip)sender).Abort();
+            }
+        }
+
+        /// <summary>
+        /// Writes the archive to ArchiveFile and then clears the component's state. When the run
+        /// is cancelled, the partial archive is deleted and an OperationCanceledException is
+        /// thrown. A request made before compression starts leaves an existing file at the target
+        /// path untouched.
+        /// </summary>
+        private void CompressArchive(Zip zip)
+        {
+            ThrowIfCancelled();
+
+            // Read up front because Reset clears the property.
+            string archiveFile = zip.ArchiveFile;
+            try
+            {
+                zip.Compress();
+            }
+            catch (IPWorksZipException)
+            {
+                // An aborted compression may end with an error. Without a cancellation request the
+                // error is genuine and goes to the caller.
+                if (!CancellationRequested)
+                {
+                    throw;
+                }
+            }
+
+            zip.Reset();
+
+            if (CancellationRequested)
+            {
+                // Does nothing when the component has already removed the file.
+                File.Delete(archiveFile);
+                ThrowIfCancelled();
+            }
+        }
+
+        /// <summary>
+        /// Ends the run with an OperationCanceledException if the worker has been asked to cancel.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (CancellationRequested)
+            {
+                throw new OperationCanceledException("Creating the package was cancelled.");
+            }
         }
 
 
@@ -560,9 +636,9 @@
         /// <summary>
         /// Recursive copy in which subfolders are handled before the files of each level. File.Copy
         /// is called without overwrite, so an existing target file makes it throw. A missing source
-        /// leaves just the created target folder.
-        /// </summary>
-        private static void CopyFolder(string sourceDir, string targetDir)
+        /// leaves just the created target folder. Cancellation is checked before each file.
+        /// </summary>
+        private void CopyFolder(string sourceDir, string targetDir)
         {
             if (!Directory.Exists(targetDir))
             {
@@ -581,6 +657,8 @@
                 strArray = Directory.GetFiles(sourceDir);
                 for (int index = 0; index < strArray.Length; ++index)
                 {
+                    ThrowIfCancelled();
+
                     FileInfo file = new FileInfo(strArray[index]);
                     File.Copy(file.FullName, Path.Combine(targetDir, file.Name));
                 }
@@ -589,9 +667,10 @@
 
         /// <summary>
         /// Copies only the named files, each resolved relative to the source folder. When the
-        /// source folder does not exist, nothing is copied and no error is raised.
-        /// </summary>
-        private static void CopyFiles(string sourceDir, string targetDir, List<string> fileNamesToCopy)
+        /// source folder does not exist, nothing is copied and no error is raised. Cancellation is
+        /// checked before each file.
+        /// </summary>
+        private void CopyFiles(string sourceDir, string targetDir, List<string> fileNamesToCopy)
         {
             if (!Directory.Exists(targetDir))
             {
@@ -603,6 +682,8 @@
             {
                 foreach (string fileName in fileNamesToCopy)
                 {
+                    ThrowIfCancelled();
+
                     string sourcePath = Path.Combine(sourceDir, fileName);
                     string targetPath = Path.Combine(targetDir, fileName);
 
